Bad input to PdfStandardRectangle gives poor errors. An array with fewer than four numbers fails with a bare index error, sometimes after the caller's array is already partly reordered, or is accepted on assignment to Array. A null array gives a null reference error, a null corner point is not reported under the constructor's parameter name, and a negative Width or Height puts its message where the argument name belongs, while NaN is let through. Refuse all of these up front with argument errors that say what was wrong. Null assigned to Array, and arrays longer than four, must keep working.

This class wraps a PDF array of four numbers, and nearly everything it does assumes that all four are there. The places where an array comes in from outside are the two array constructors and the Array setter, and none of them checks that assumption. A rectangle in a damaged document can easily have three entries or none, so this is input I should expect, not only a programming slip.

In the PdfCosArray constructor, the first statement calls ToDoubleArray on the argument and the next one compares points[0] with points[2]. A null array therefore ends in a NullReferenceException, and an array of two numbers ends in an IndexOutOfRangeException. Neither says that a rectangle was being read, how many numbers it had, or which numbers they were. The double[] constructor starts with the same comparison and has the same two failures.

Three numbers are worse than two. Take the double array 10, 0, 2. The comparison of 10 with 2 succeeds, so the x values are exchanged and the caller's array becomes 2, 0, 10. Only then does the y comparison reach for a fourth number and fail. The caller gets an index error and an array that has been altered, although the constructor did not succeed. The PdfCosArray version swaps the array's own elements too, so there the reordering lands in the document's object.

With the check placed before the first comparison, the same 10, 0, 2 gives an ArgumentException naming points, with the text "A rectangle needs 4 numbers (llx lly urx ury), but the array holds only 3: [10 0 2]." The array still reads 10, 0, 2 afterwards. Printing the numbers found is deliberate: somebody looking for the faulty entry in a large document can search for those values, which a bare count does not allow. An empty array reports 0 and an empty pair of brackets.

The Array setter has the opposite problem. It stores whatever it is given, so a short array is accepted quietly and the trouble appears later, when a missing coordinate is read, far from the assignment that caused it. I want the setter to apply the same rule as the constructors and leave the old array in place when it refuses the new one. It still does not normalize, because its comment promises that the array is used as given.

Null needs care there. The class treats a rectangle without an array as empty, so assigning null is a supported state and I keep it. In the constructors null has no such meaning, since they already fail on it today, so there it becomes an ArgumentNullException with the right parameter name.

I only refuse arrays that are too short. One with five or more entries works today because only the first four matter, and a tolerant reader should not start rejecting files it can open. So the test is for fewer than four, not for anything other than four. I also leave entry types alone: what ToDoubleArray does with an entry that is not a number is its own business, and my check simply uses the view it returns.

Another option is to catch the IndexOutOfRangeException in each constructor and rethrow something clearer. That would improve the text but still leave a three-number array half swapped, and it could hide an unrelated index fault. Padding the missing numbers with zeros would be quieter still, but it would invent a rectangle the document never described. Checking first is simpler, and one shared helper keeps the wording the same in all three places.

The Width and Height setters do have a check, but it is built wrongly. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. Setting Width to -3 today therefore gives the framework's generic out-of-range text with "Width cannot be less than zero." reported as the name of the argument. Using the form that takes name, value and message puts the sentence where it belongs, keeps its wording, and adds the actual value -3. The exception type stays the same.

The comparison itself also has a hole. NaN is not less than zero, so Width = NaN passes and URX becomes LLX plus NaN, which is NaN. That is no usable edge for a rectangle. I refuse it in the same helper with its own sentence, "Width must be a number.", because saying that NaN is below zero would be false. Positive infinity does satisfy the existing rule, and I leave it as it is rather than widen the rule here.

The constructor taking two points relies on the LL and UR setters to reject null. That works, but the error is then phrased in terms of a property the caller never touched. Checking ll and ur in the constructor lets the exception name the argument that was actually passed. The type remains ArgumentNullException, and the corners are still assigned without reordering, so the existing comment only needs its remark about null adjusted.

Ordinary use should notice nothing. The font metrics code builds its bounding box from four separate numbers, and that route always hands four entries to the double[] constructor, so the new count check can never fire there. The page graphics code only reads LLX, LLY, URX and URY, which I do not touch.

What does change for callers is the exception type for short and null arrays, and the moment at which a short array assigned to Array fails. Any code that catches IndexOutOfRangeException around building a rectangle has to be looked for; it is probably rare, but it still has to be checked. The same goes for code that assigns a short array first and fills it in afterwards.

Tests should pin down that the three-number array is refused by both constructors with its order intact, that the message contains the count and the numbers, and that five numbers still pass. For the Array setter, a refused array should leave the previous one in place and null should still be accepted. For Width and Height, -3 and NaN should both be refused with ParamName equal to the property name and ActualValue set, while zero remains valid. A null corner should be reported as ll or ur.

@@ -5,6 +5,9 @@
  * constructor keeps the given PdfCosArray itself, so changes made through this object show up in
  * that PDF object. The corner and coordinate setters write new PdfCosNumber entries without
  * reordering, and Width, Height, containment and IsEmpty are all read back from the four entries.
+ * An array with fewer than four numbers is refused before anything is swapped or stored, with an
+ * error that shows the numbers it holds. Longer arrays are accepted, and only their first four
+ * entries are used as coordinates.
  */
 using System;
 using System.Globalization;
@@ -32,11 +35,23 @@
 
         /// <param name="ll">lower left</param>
         /// <param name="ur">upper right</param>
+        /// <exception cref="ArgumentNullException">Either corner is null.</exception>
         public PdfStandardRectangle(PdfPoint ll, PdfPoint ur)
             : this()
         {
-            // Assigned through the LL and UR setters, which reject null but do not reorder, so
-            // reversed corners are kept as given.
+            // Checked here so that the error names the constructor's own parameter instead of the
+            // LL or UR property.
+            if (ll == null)
+            {
+                throw new ArgumentNullException("ll");
+            }
+            if (ur == null)
+            {
+                throw new ArgumentNullException("ur");
+            }
+
+            // Assigned through the LL and UR setters, which do not reorder, so reversed corners
+            // are kept as given.
             LL = ll;
             UR = ur;
         }
@@ -54,13 +69,26 @@
             UR = rectangle.UR;
         }
 
+        /// <param name="array">llx, lly, urx, ury; kept as the backing store</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array holds fewer than four numbers. It is left in its original order.
+        /// </exception>
         internal PdfStandardRectangle(PdfCosArray array)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
             // Normalizes by swapping the array's own elements, so the caller's PdfCosArray is
             // reordered and then kept as the backing store rather than copied. The comparisons use
             // this numeric view, taken before any swap and never updated.
             double[] points = array.ToDoubleArray();
 
+            // Must come before the swaps, so that a refused array is not left half reordered.
+            CheckCoordinates(points, "array");
+
             //make a correct view
             if (points[0] > points[2])
             {
@@ -79,8 +107,22 @@
             m_values = array;
         }
 
+        /// <param name="points">llx, lly, urx, ury</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array holds fewer than four numbers. It is left in its original order.
+        /// </exception>
         internal PdfStandardRectangle(double[] points)
         {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            // Must come before the swaps: three numbers are enough to exchange the x values, and
+            // only the y comparison would then fail on the missing fourth.
+            CheckCoordinates(points, "points");
+
             // Swaps inside the caller's array before wrapping it, so { 0, 8, 4, 3 } becomes { 0,
             // 3, 4, 8 } for the caller too.
             if (points[0] > points[2])
@@ -103,6 +145,9 @@
         /// <summary>
         /// Replacing the array skips normalization; the new array is used as given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new array holds fewer than four numbers. The previous array stays in place.
+        /// </exception>
         internal PdfCosArray Array
         {
             get
@@ -111,7 +156,55 @@
             }
             set
             {
+                // Null stays allowed, since IsEmpty reports it as an empty rectangle.
+                if (value != null)
+                {
+                    CheckCoordinates(value.ToDoubleArray(), "Array");
+                }
                 m_values = value;
+            }
+        }
+
+        // Entries a PDF rectangle needs: lower-left x, lower-left y, upper-right x, upper-right y.
+        private const int CoordinateCount = 4;
+
+        /// <summary>
+        /// Refuses an array that is too short to describe a rectangle. The message lists the
+        /// numbers found, so that the faulty entry can be located in the document. Extra entries
+        /// are tolerated.
+        /// </summary>
+        private static void CheckCoordinates(double[] points, string name)
+        {
+            if (points.Length >= CoordinateCount)
+            {
+                return;
+            }
+
+            string[] found = new string[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                found[i] = points[i].ToString("0.######", CultureInfo.InvariantCulture);
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "A rectangle needs {0} numbers (llx lly urx ury), but the array holds only {1}: [{2}].",
+                CoordinateCount, points.Length, string.Join(" ", found));
+            throw new ArgumentException(message, name);
+        }
+
+        /// <summary>
+        /// Refuses a width or height that is negative or NaN. NaN needs its own test because it
+        /// does not compare as less than zero.
+        /// </summary>
+        private static void CheckExtent(double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " cannot be less than zero.");
             }
         }
 
@@ -221,10 +314,7 @@
             }
             internal set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Width cannot be less than zero.");
-                }
+                CheckExtent(value, "Width");
 
                 URX = LLX + value;
             }
@@ -241,10 +331,8 @@
             }
             internal set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Height cannot be less than zero.");
-                }
+                CheckExtent(value, "Height");
+
                 URY = LLY + value;
             }
         }
